The API cannot be called from a browser front-end that is served from a different origin. No cross-origin support is configured, so preflight requests get no CORS answer and the browser blocks the calls, even with a valid bearer token. An operator should be able to list the allowed origins in the EvoMini configuration, with an entry that admits any origin. They should also be able to set how long browsers may cache the preflight answer. When nothing is configured, the service must behave exactly as it does today.

Today the startup registers authentication, authorization, the exception handler, validation, JSON options and Swagger. The pipeline then runs the exception handler, Swagger, authentication and authorization before mapping the route groups. Nothing registers or uses CORS. A request from a page on another origin therefore gets no Access-Control-Allow-Origin header. For anything beyond a simple GET, and every call here carries an Authorization header, the browser first sends an OPTIONS preflight. That preflight reaches the endpoints with no CORS middleware to answer it, so the browser refuses the real request. The API works from tools and same-origin pages but not from a separately hosted front-end.

The fix has to stay opt-in. Same-origin callers, non-browser clients and the tests must see nothing new unless an operator configures it. So I read a list from EvoMini:Cors:AllowedOrigins, which sits beside the existing EvoMini:Auth:JwtSettings keys. CORS is registered and used only when the list holds at least one usable entry. A missing section, or a list of blanks, leaves the service unchanged.

Origins need some tidying before use. Browsers send the Origin header as scheme, host and port with no trailing slash. An operator who copies a URL with a trailing slash would otherwise get a policy that never matches, so each entry is trimmed of whitespace and trailing slashes. Empty entries are dropped and duplicates are removed case-insensitively. A "*" entry switches the policy to any origin. If "*" appears next to concrete origins, any origin still wins, because "*" already includes them.

The policy allows any header and any method. Bearer tokens travel in the Authorization header and bodies are JSON with a Content-Type header. Listing headers one by one would break as soon as a client sends another standard header. I deliberately do not allow credentials. The API authenticates with bearer tokens, not cookies, and credentials cannot be combined with the "*" origin anyway. The preflight max age comes from EvoMini:Cors:PreflightMaxAgeSeconds and defaults to 600. That spares a browser an OPTIONS round trip before every call. A negative value is clamped to zero rather than handed on as a negative TimeSpan.

I considered allowing a fixed development origin whenever the environment is Development. That would tie behaviour to an environment name instead of to configuration the operator controls. It also could not serve a real deployment. Reading the list from configuration covers both cases with one mechanism.

Middleware placement matters. UseCors goes after Swagger and before UseAuthentication and UseAuthorization. A preflight carries no bearer token, so it must be answered before any access check could reject it. The comment on the pipeline explains this next to the existing note about authentication preceding authorization. The web application adds routing implicitly at the start of the pipeline, so the CORS middleware should still run with endpoints selected. Error responses from the exception handler probably keep their CORS headers too, since the middleware applies them as the response starts, but that still has to be checked.

The policy name is a local constant, so registration and use cannot drift apart. The enabled flag is computed once from the cleaned list, so the service registration and the pipeline agree on whether CORS is active. I also widen the file's opening comment to mention CORS, because "registers the services" alone would no longer say everything startup sets up.

Two examples. With no EvoMini:Cors section, corsOrigins is empty and corsEnabled is false. Neither AddCors nor UseCors runs, and every response is exactly what it is now. Take instead AllowedOrigins holding one front-end origin written with a trailing slash, and no max-age setting. Today an OPTIONS preflight from that origin gets no CORS headers and the browser blocks the call. With the change, the entry is stored without its slash and matches the browser's Origin header. The preflight is answered with that origin allowed, the Authorization header permitted and a max age of 600 seconds. The following authenticated request goes through authorization as before.

Tests should pin down several cases. Without configuration, no Access-Control-Allow-Origin header appears on a preflight or on a normal call. A configured origin with a trailing slash is matched and echoed back. An origin not on the list gets no allow header. A "*" entry answers any origin with "*". The max-age header reflects the setting, or 600 when it is absent. The existing tests should pass untouched, since they do not configure the section.

@@ -1,5 +1,6 @@
 /*
- * The start: registers the services, creates and fills the database on first start, rebuilds the
+ * The start: registers the services (with CORS for the configured browser origins, if any), creates
+ * and fills the database on first start, rebuilds the
  * token cache from the database, maps every route group and runs.
  */
 using System.Text;
@@ -16,6 +17,18 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var config = builder.Configuration;
+
+// Browser front-ends served from another origin may call the API only when their origin is listed
+// under EvoMini:Cors:AllowedOrigins; a "*" entry admits any origin. Entries are compared without a
+// trailing slash, as browsers send the Origin header without one. An empty or missing list keeps
+// CORS off entirely, so same-origin and non-browser callers see no change.
+const string CorsPolicy = "EvoMini";
+var corsOrigins = (config.GetSection("EvoMini:Cors:AllowedOrigins").Get<string[]>() ?? [])
+    .Select(o => o.Trim().TrimEnd('/'))
+    .Where(o => o.Length > 0)
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .ToArray();
+var corsEnabled = corsOrigins.Length > 0;
 
 builder.Services.AddDbContext<EvoDbContext>(o => o.UseSqlite(config.GetConnectionString("EvoMini")));
 // Registers an in-process cache store, which starts empty on every run.
@@ -43,6 +56,22 @@
     ClockSkew = TimeSpan.Zero
 });
 builder.Services.AddAuthorization();
+if (corsEnabled)
+{
+    // Browsers may cache a preflight answer for EvoMini:Cors:PreflightMaxAgeSeconds (600 when not
+    // set), sparing an OPTIONS round trip before every call; a negative value counts as zero.
+    var preflightMaxAge = TimeSpan.FromSeconds(Math.Max(0, config.GetValue("EvoMini:Cors:PreflightMaxAgeSeconds", 600)));
+    builder.Services.AddCors(o => o.AddPolicy(CorsPolicy, p =>
+    {
+        if (corsOrigins.Contains("*"))
+            p.AllowAnyOrigin();
+        else
+            p.WithOrigins(corsOrigins);
+        // Bearer tokens travel in the Authorization header and bodies are JSON, so any header and
+        // method is allowed; no credentials (cookies) are involved.
+        p.AllowAnyHeader().AllowAnyMethod().SetPreflightMaxAge(preflightMaxAge);
+    }));
+}
 builder.Services.AddExceptionHandler<ExceptionHandler>();
 builder.Services.AddProblemDetails();
 builder.Services.AddValidation();
@@ -70,6 +99,12 @@
 app.UseExceptionHandler();
 app.UseSwagger();
 app.UseSwaggerUI();
+// CORS runs before authentication: a preflight OPTIONS request carries no bearer token and must be
+// answered before any access check.
+if (corsEnabled)
+{
+    app.UseCors(CorsPolicy);
+}
 app.UseAuthentication();
 app.UseAuthorization();
 
